The thread-safety analyzer does not follow virtual dispatch. A call through an interface or an abstract member reaches a bodiless method, and that method is classified safe without further checks. A call to an overridable virtual method only walks the base body. So code that writes shared statics inside an override or an interface implementation gets a safe verdict.

Virtual and interface calls should be followed into every implementation the loaded assemblies provide, so such writes make the caller unsafe. Callers will see more unsafe verdicts. Virtual members first declared in the BCL should still not be followed.

Today the analyzer decodes every InlineMethod operand in a body, resolves it through the module and yields the resolved method as a callee. That is the method named by the metadata token, which for a callvirt is the declaration the compiler referenced, not the code that runs. If that declaration is abstract, which every interface method is, Classify ends in the branch commented "abstract with no body of its own: the override cannot be resolved without an instance" and returns Verdict.Safe. If the declaration is a virtual method with a body, the analyzer walks that body and nothing else. Either way the overrides are never seen.

This is the largest blind spot in the analysis. Take an interface IEffect with Apply, a class Burn implementing it whose Apply increments a static counter, and a method Run that calls e.Apply() on an IEffect parameter. The call is callvirt IEffect::Apply. Classify sees an abstract method outside the BCL and returns Safe, so Run is memoized safe. A caller that relies on the verdict would then run Burn.Apply off the main thread and race on the counter. The stsfld check in Callees never sees that store, because Burn.Apply is never visited.

The ExtraTargets hook lets a caller add callees it resolves itself. The patcher probably uses it for a known dictionary of extra edges, but it is not a general answer: every caller would have to rediscover virtual dispatch on its own. Dispatch is part of the analyzer's own job of finding what a call can reach, so it belongs in the analyzer.

My approach keeps Visit untouched and widens the edge set in Callees. When the opcode is callvirt or ldvirtftn, the iterator first yields the referenced target as it does now. It then yields every override or interface implementation found among the loaded types, and reports each one's declaring type to OnTypeTouched, as it does for direct targets. Visit already walks each yielded method at depth + 1, memoizes it, stops at the first unsafe one and builds the reason chain. So the new edges get cycle handling, MaxDepth and the Override callback for free. A plain call or ldftn is not virtual dispatch, so base.M() and direct function pointers stay exact.

The abstract branch in Classify keeps returning Safe for the bodiless method itself. That is now true for a different reason: its implementations are walked as separate callees, so only the comment has to change. I considered making abstract methods unsafe outright, but that would condemn every interface call even when no implementation touches shared state.

Finding the targets happens in a new Overrides method. A callee that is not a MethodInfo, is not virtual, is final, or sits on a sealed type dispatches only to itself and gets an empty list. Delegate Invoke is covered by the sealed check, since delegate types are sealed, so the existing "opaque delegate call" verdict stays as it is. Virtuals whose root declaration is in the BCL are also skipped. I find the root through GetBaseDefinition for classes and use the method itself for interfaces. Without that rule, callvirt Object::ToString or IDisposable::Dispose would fan out to every override in the game and condemn almost any method. So those calls keep today's behaviour, and a comment says so.

For class virtuals I scan loaded types for proper subclasses of the receiver's static type and collect declared instance methods that are virtual and share the root's base definition. Starting the base walk at t.BaseType keeps the receiver type itself out, because its own method is the target already yielded. A `new virtual` member starts its own chain and its base definition is itself, so it is correctly excluded. Generic classes are matched by generic type definition, so Derived<U> : Base<U> counts as deriving from Base<int>. Methods are compared by module and metadata token, which instantiations of one generic member share.

For interfaces I take every concrete class or struct whose interfaces include one with the same generic definition. I call GetInterfaceMap on it and keep the TargetMethods entries that pair with the called method. Abstract classes are skipped, because a concrete subclass's map already names the inherited implementation, and an abstract class without a loaded concrete subclass cannot be a receiver. Implementations are deduplicated by Key, since many subclasses map to one base implementation. Matching by definition over-approximates: a call on IFoo<int> also walks implementers of IFoo<string>. That errs toward unsafe, which matches the rest of the file.

The candidate types come from AppDomain.CurrentDomain.GetAssemblies(). BCL assemblies are skipped because they cannot derive from or implement anything outside the BCL. ReflectionTypeLoadException yields whatever types did load, and an assembly that cannot list its types at all contributes none. In DerivesFrom, a TypeLoadException means the type can never be instantiated and so can never be a receiver, and I treat it as not deriving. I do not make that unsafe, because one broken type in the domain would otherwise poison every virtual call. A GetInterfaceMap failure, on the other hand, leaves the dispatch target unknown. I let that exception propagate, and Visit's catch turns it into "could not analyze …", the same way an unresolvable method token is handled.

Scanning every type for every virtual call would be slow, so the type list is read once and each callee's result is cached under its Key. Both caches are cleared in Clear, next to memo and onStack. The header comment has to say this: an assembly loaded after the first scan is only seen after Clear, just as verdicts stay until Clear. A GetInterfaceMap failure throws before the result is stored, so the next visit retries and fails the same way, which is consistent.

With the change, the Run example gives a different result. callvirt IEffect::Apply yields the abstract Apply, still Safe, then Burn.Apply. Its stsfld raises StaticWriteException, so its verdict is "Burn.Apply -> writes shared static Burn.count". Run becomes "<type>.Run -> Burn.Apply -> writes shared static Burn.count". A second example: a user class overriding ToString, called through callvirt Object::ToString, still gets Safe, because the root is in mscorlib.

A constrained. prefix before callvirt keeps the interface or base method as the token, so it takes the same fan-out path. That is conservative rather than exact, which is acceptable here. Cycles through overrides need no special care: an override that calls back into its caller hits onStack like any other edge, and the low bookkeeping keeps such a verdict from being memoized too early.

Tests should pin down several cases. An interface call whose only implementer writes a static must be unsafe, with the implementer named in the reason. An abstract-class override doing the same must also be unsafe. A sealed override and a base.M() call must not fan out. A callvirt to ToString on a user type must stay safe. An implementation whose only write is to a ThreadStatic field must stay safe.

@@ -9,6 +9,9 @@
 // decides whether calling a method off the main thread is known to be safe.
 //
 // the verdict is cached per (module, token, generic arguments) until Clear is called.
+//
+// a virtual or interface call is followed into every override found in the loaded assemblies;
+// the set of loaded types is read once and kept, like the verdicts, until Clear is called.
 internal sealed class NativeAnalyzer
 {
     // classification of a method with no managed body we can walk; null means "walk it"
@@ -24,11 +27,15 @@
 
     private readonly Dictionary<string, Verdict> memo = new Dictionary<string, Verdict>();
     private readonly Dictionary<string, int> onStack = new Dictionary<string, int>(); // key -> depth
+    private readonly Dictionary<string, List<MethodBase>> overrides = new Dictionary<string, List<MethodBase>>(); // key -> dispatch targets
+    private List<Type> loadedTypes;
 
     public void Clear()
     {
         memo.Clear();
         onStack.Clear();
+        overrides.Clear();
+        loadedTypes = null;
     }
 
     public Verdict Analyze(MethodBase method)
@@ -168,7 +175,8 @@
         // bodiless: the runtime implements it
         if (bcl) return Verdict.Safe;
 
-        // abstract with no body of its own: the override cannot be resolved without an instance
+        // abstract with no body of its own: the overrides a virtual call may reach are walked as
+        // separate callees, so the declaration itself adds nothing
         if (m.IsAbstract) return Verdict.Safe;
 
         return null; // walk it
@@ -256,6 +264,16 @@
                 if (target == null) throw new InvalidOperationException("unresolvable method token 0x" + token.ToString("X8"));
                 if (target.DeclaringType != null) OnTypeTouched?.Invoke(target.DeclaringType);
                 yield return target;
+                // A virtual call may land in any override of the target, so each one is walked as a
+                // callee too; call and ldftn are not dispatched and stay exact.
+                if (code.Value == OpCodes.Callvirt.Value || code.Value == OpCodes.Ldvirtftn.Value)
+                {
+                    foreach (var dispatched in Overrides(target))
+                    {
+                        if (dispatched.DeclaringType != null) OnTypeTouched?.Invoke(dispatched.DeclaringType);
+                        yield return dispatched;
+                    }
+                }
             }
             else if (code.OperandType == OperandType.InlineField)
             {
@@ -293,6 +311,114 @@
         public StaticWriteException(FieldInfo f) : base("writes shared static " + f.DeclaringType?.Name + "." + f.Name) { }
     }
 
+    // ---- virtual dispatch --------------------------------------------------
+
+    private static readonly List<MethodBase> NoOverrides = new List<MethodBase>();
+
+    // every loaded method a virtual call to `m` may dispatch to, besides `m` itself
+    private List<MethodBase> Overrides(MethodBase m)
+    {
+        // non-virtual, final and sealed targets dispatch only to themselves
+        if (m is not MethodInfo mi || !mi.IsVirtual || mi.IsFinal) return NoOverrides;
+        var declaring = mi.DeclaringType;
+        if (declaring == null || declaring.IsSealed) return NoOverrides;
+
+        // Virtuals first declared in the BCL (ToString, Equals, IDisposable.Dispose and the like)
+        // are not followed: nearly every type overrides them, so following them would condemn
+        // almost any call.
+        var root = declaring.IsInterface ? mi : mi.GetBaseDefinition();
+        if (IsBcl(root.DeclaringType?.Assembly.GetName().Name ?? "")) return NoOverrides;
+
+        string key = Key(mi);
+        if (overrides.TryGetValue(key, out var found)) return found;
+        found = declaring.IsInterface ? InterfaceTargets(mi, declaring) : ClassOverrides(root, declaring);
+        overrides[key] = found;
+        return found;
+    }
+
+    // overrides of `root` declared in types that derive from the receiver type `declaring`
+    private List<MethodBase> ClassOverrides(MethodInfo root, Type declaring)
+    {
+        var result = new List<MethodBase>();
+        var declaringDef = Definition(declaring);
+        foreach (var t in LoadedTypes())
+        {
+            if (t.IsInterface || !DerivesFrom(t, declaringDef)) continue;
+            foreach (var cand in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                // a `new virtual` member starts its own chain, so its base definition is itself
+                if (cand.IsVirtual && SameDefinition(cand.GetBaseDefinition(), root))
+                    result.Add(cand);
+            }
+        }
+        return result;
+    }
+
+    // implementations of the interface method `mi` in every concrete type implementing `iface`
+    private List<MethodBase> InterfaceTargets(MethodInfo mi, Type iface)
+    {
+        var result = new List<MethodBase>();
+        var seen = new HashSet<string>();
+        var ifaceDef = Definition(iface);
+        foreach (var t in LoadedTypes())
+        {
+            // Abstract classes are skipped: a concrete subclass's map already names the inherited
+            // implementation, and without one no receiver of that class can exist.
+            if (t.IsInterface || t.IsAbstract) continue;
+            Type[] implemented;
+            try { implemented = t.GetInterfaces(); }
+            catch (TypeLoadException) { continue; }
+            foreach (var it in implemented)
+            {
+                // Generic interfaces are matched by definition, which errs toward walking too much.
+                if (Definition(it) != ifaceDef) continue;
+                // A map the runtime refuses leaves the dispatch target unknown; the exception reaches
+                // Visit, which makes the calling method unsafe like an unresolvable call target.
+                var map = t.GetInterfaceMap(it);
+                for (int k = 0; k < map.InterfaceMethods.Length; k++)
+                {
+                    if (!SameDefinition(map.InterfaceMethods[k], mi)) continue;
+                    var target = map.TargetMethods[k];
+                    if (target != null && seen.Add(Key(target))) result.Add(target);
+                }
+            }
+        }
+        return result;
+    }
+
+    // whether `baseDef` is a proper base of `t`, with generic bases compared by definition
+    private static bool DerivesFrom(Type t, Type baseDef)
+    {
+        try
+        {
+            for (var b = t.BaseType; b != null; b = b.BaseType)
+                if (Definition(b) == baseDef) return true;
+        }
+        // A type whose base cannot be loaded can never be instantiated, so it is never a receiver.
+        catch (TypeLoadException) { }
+        return false;
+    }
+
+    // every type of the loaded non-BCL assemblies; BCL types cannot derive from code outside it
+    private List<Type> LoadedTypes()
+    {
+        if (loadedTypes != null) return loadedTypes;
+        var list = new List<Type>();
+        foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            if (IsBcl(asm.GetName().Name ?? "")) continue;
+            Type[] types;
+            try { types = asm.GetTypes(); }
+            catch (ReflectionTypeLoadException e) { types = e.Types; }
+            // an assembly whose types cannot be listed at all contributes none
+            catch (Exception) { continue; }
+            foreach (var t in types)
+                if (t != null) list.Add(t);
+        }
+        loadedTypes = list;
+        return list;
+    }
+
     // ---- IL operand sizes --------------------------------------------------
 
     private static int OperandSize(OperandType t, byte[] il, int at)
@@ -361,4 +487,10 @@
             k += "[" + string.Join(",", Array.ConvertAll(m.GetGenericArguments(), t => t.FullName ?? t.Name)) + "]";
         return k;
     }
+
+    private static Type Definition(Type t) => t.IsGenericType ? t.GetGenericTypeDefinition() : t;
+
+    // instantiations of one generic member share its module and token
+    private static bool SameDefinition(MethodBase a, MethodBase b) =>
+        a.Module == b.Module && a.MetadataToken == b.MetadataToken;
 }
